Broker search on the picker page treats the typed text as one unbroken string, so the same words in another order, or a name word plus a keyword, find nothing. Hits come back in plain alphabetical order, so a broker matched only by a keyword can sit above one whose name begins with the text. Refreshing the brokers also leaves the old results in place. Several words should each be able to match, closer name matches should come first, blank text should give no results, and a successful refresh should bring the displayed results up to date.

PerformSearch takes the query as a single string and asks whether the lower-cased company name, or any one lower-cased keyword, contains the whole of it. That works for one word, but it breaks down as soon as somebody types two. The text has to appear contiguously, in the same order, and inside a single field, so a person who remembers a name word and a keyword gets an empty list although the broker fits both.

The second weakness is order. The brokers are sorted by CompanyName before the filter runs, and nothing records why a broker matched. A keyword hit and a name that begins with the query are therefore equals, and the alphabet alone decides. On a picker page, where the point is to tap the right entry quickly, the likeliest broker should be near the top.

The third gap is the refresh. RefreshServersAsync awaits LoadBrokers and then clears IsRefreshing, but it never touches SearchResults. The list was built from the brokers as they were when the text was typed, so a broker that arrives with the reload stays missing until the text changes. It is worse if the dictionary is null at the time of typing: the results are cleared, and a later successful load does not bring them back for the text already in the box.

I want to solve these together, because they all concern what SearchResults holds for the current query. The query gets split on whitespace, and every word has to be found in the name or in some keyword. Each broker is then given a grade, and the list is sorted by grade first and by name second. The grades run from a name that starts with the phrase, through a name with a word starting with it, a name merely containing it, and a name holding all the words apart, down to a match that needs keywords.

Take the query "mark" and four brokers: "Alpha" with the keyword "markets", "Denmark Desk", "First Market" and "Market Desk". The present lines return them as Alpha, Denmark Desk, First Market, Market Desk, because that is the alphabet. Under the new lines "Market Desk" starts with the phrase, "First Market" has a word that starts with it, "Denmark Desk" only contains it, and "Alpha" needs its keyword, so the order becomes Market Desk, First Market, Denmark Desk, Alpha. The same four brokers are found; only their order differs.

Now take "trading abc" against "ABC Trading". Today the name is lower-cased to "abc trading", which does not contain "trading abc", so unless a keyword happens to hold that exact text the broker is dropped. With the words taken separately, both "trading" and "abc" are in the name, and the broker is listed under the grade for separate words. If the query is "abc gold" and "gold" is only a keyword, the broker is listed too, in the keyword grade.

Matching has to stay at least as generous as it is now. Any name or keyword that contains the full query also contains each of its words, so everything a non-blank query finds today is still found. I keep ToLower on both sides rather than switching to a different comparison, so that the meaning of a case-insensitive match does not shift along with the ranking. The price is that a query such as "a b" now matches quite broadly, but names containing that phrase as typed still rank above the loose hits.

The minimum length needs care. The present test is query.Length > 2 on the raw text, spaces included, so "ab " does search today. Counting only the trimmed characters would make that query return nothing, so I leave the test alone. It does mean that three spaces pass it, and splitting them yields no words at all. A check that all words match would be true of every broker in that case, so I require at least one word and otherwise fall through to clearing the results.

For the refresh I could pass SearchText back to PerformSearch, but PerformSearch is public and accepts its own query, so a page may well call it directly without SearchText being set. Repeating SearchText would then wipe or replace what that caller asked for. Remembering the query inside PerformSearch itself covers both routes. It is stored before anything else happens, so even a query that finds no loaded brokers is repeated once they arrive, and text typed while the load runs is the text that is repeated.

The rerun belongs right after the awaited load and inside the same try. If LoadBrokers throws, the exception goes to HandleException as now, the rerun is skipped, and whatever the user was looking at stays on the page. IsRefreshing is still cleared afterwards in both cases. With no query so far, the rerun simply clears results that no search has filled. I take it that the broker dictionary is up to date once the LoadBrokers task completes, which is probably so but should be confirmed.

There is one more thing in the way of the page seeing a rebuilt list. The SearchResults setter assigns the backing field and then passes that same field and the same value to SetProperty. SetProperty is probably the usual helper that compares old and new before it raises a notification, and if so it finds them equal and stays silent. Leaving the store to SetProperty lets it see the real previous list. If the helper turns out not to compare, the setter behaves as it does today, so this is safe either way.

I considered running two queries, one for names and one for keywords, and joining them. That needs duplicate handling and still gives no good place for a name that only contains the text in the middle of a word. A single grade per broker keeps the pipeline to one pass. The grading lives in small static helpers that take the name, the keywords and the words, and keywords are consulted only for words the name lacks. That also means a broker whose name already contains the query never has its keywords read, as in the present or-condition.

The word-start test needs to look at every occurrence, not only the first. In "Denmark Market" the first "mark" sits inside a word while the second begins one, and the name deserves the better grade. I treat a preceding character that is neither a letter nor a digit as the boundary, so a hyphen or bracket counts as well as a space.

Callers create this view model without arguments, and a session test casts a page's BindingContext to it, so neither depends on how results are ordered. Tests should pin the "mark" order, the reversed two-word query, a name word combined with a keyword, three blanks giving null, and "ab " still searching. For the refresh, one test should type a query, add a broker through the load and expect it in SearchResults along with a property notification, and another should let the load fail and expect the previous list untouched.

@@ -2,8 +2,10 @@
  * Backs a broker-picker page: typing into the search text filters the brokers held by
  * ApplicationManager, and picking a result makes it the selected broker and returns to the
  * previous page. Each change of SearchText reruns PerformSearch, which rebuilds SearchResults from
- * ApplicationManager.Brokers. The refresh command reloads the brokers through ApplicationManager,
- * disables command execution while the load runs, then clears IsRefreshing. Selecting a name
+ * ApplicationManager.Brokers: every word of the query has to match, and the closest name matches
+ * are listed first. The refresh command reloads the brokers through ApplicationManager, disables
+ * command execution while the load runs, repeats the latest search on the reloaded brokers, then
+ * clears IsRefreshing. Selecting a name
  * initializes that broker, copies it to the login view model's SelectedServer and navigates back.
  */
 using Backoffice_Mobile.BLL.Util;
@@ -22,6 +24,22 @@
         #region Fields
 
         private bool _IsRefreshing;
+
+        // The latest query given to PerformSearch, kept so that a refresh can repeat it. It can
+        // differ from SearchText, because PerformSearch may also be called directly.
+        private string _activeQuery;
+
+        // How closely a broker fits a query, best first. Results are listed in this order.
+        private enum BrokerMatch
+        {
+            NameStart,
+            NameWordStart,
+            NamePart,
+            NameWords,
+            Keyword,
+            None
+        }
+
         #endregion
 
         #region Public Properties
@@ -55,22 +73,31 @@
 
         public void PerformSearch(string query)
         {
+            _activeQuery = query;
+
             try
             {
-                // A query needs at least three characters. Shorter, null or empty queries and a
-                // null broker dictionary all fall through to clearing SearchResults.
+                // A query needs at least three characters, spaces included. Shorter, null, empty or
+                // blank queries and a null broker dictionary all fall through to clearing
+                // SearchResults.
                 if (query != null && query.Length > 2)
                 {
-                    if (ApplicationManager.Brokers is not null)
+                    // A null separator splits on any whitespace.
+                    string[] words = query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // A blank query has no words and would otherwise match every broker.
+                    if (words.Length > 0 && ApplicationManager.Brokers is not null)
                     {
-                        // Matching is a case-insensitive substring test against the company name
-                        // or any keyword, and the results are company names sorted alphabetically;
-                        // for example "abc" matches "ABC Trading" and also a broker with the
-                        // keyword "xabcx".
+                        // Each word is a case-insensitive substring test against the company name
+                        // or any keyword. The results are company names, closest match first and
+                        // alphabetical within the same kind of match; for example "abc" lists
+                        // "ABC Trading" before a broker that only has the keyword "xabcx".
                         SearchResults = ApplicationManager.Brokers.Values
-                        .OrderBy(broker => broker.CompanyName)
-                        .Where(broker => broker.CompanyName.ToLower().Contains(query.ToLower()) || broker.Keywords.Any(ur => ur.ToLower().Contains(query.ToLower())))
-                        .Select(broker => broker.CompanyName).ToList();
+                        .Select(broker => new { broker.CompanyName, Match = MatchBroker(broker.CompanyName, broker.Keywords, words) })
+                        .Where(result => result.Match != BrokerMatch.None)
+                        .OrderBy(result => result.Match)
+                        .ThenBy(result => result.CompanyName)
+                        .Select(result => result.CompanyName).ToList();
                         // Returning here skips the reset below; an exception is instead reported
                         // and the results are cleared.
                         return;
@@ -95,7 +122,7 @@
 
             set
             {
-                searchResults = value;
+                // The field is left to SetProperty, so that it can still see the previous list.
                 SetProperty(ref searchResults, value);
             }
         }
@@ -128,6 +155,10 @@
             try
             {
                 await ApplicationManager.LoadBrokers();
+
+                // The shown results come from the brokers before the load, so the search is
+                // repeated. A failed load skips this and leaves the results as they were.
+                PerformSearch(_activeQuery);
             }
             catch (Exception ex)
             {
@@ -137,6 +168,49 @@
             // Reached whether or not the load threw, because the catch reports the exception
             // instead of rethrowing it.
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Grades one broker against the lower-case words of a query. Keywords are only read for
+        /// words that the company name does not contain.
+        /// </summary>
+        private static BrokerMatch MatchBroker(string companyName, IEnumerable<string> keywords, string[] words)
+        {
+            string name = companyName.ToLower();
+            string phrase = string.Join(" ", words);
+
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+                return BrokerMatch.NameStart;
+
+            if (name.Contains(phrase))
+                return StartsAnyWord(name, phrase) ? BrokerMatch.NameWordStart : BrokerMatch.NamePart;
+
+            List<string> missingWords = words.Where(word => !name.Contains(word)).ToList();
+
+            if (missingWords.Count == 0)
+                return BrokerMatch.NameWords;
+
+            return missingWords.All(word => keywords.Any(keyword => keyword.ToLower().Contains(word)))
+                ? BrokerMatch.Keyword
+                : BrokerMatch.None;
+        }
+
+        /// <summary>
+        /// Tells whether any occurrence of the phrase begins a word of the name, not just the first.
+        /// </summary>
+        private static bool StartsAnyWord(string name, string phrase)
+        {
+            int index = name.IndexOf(phrase, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+
+                index = name.IndexOf(phrase, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private bool CanExecute(object arg)
